Clicking "Main Menu" on the pause screen leaves the level at once. One stray click throws away the player's progress. Clicking again during the fade-out adds another fade, and the Resume button stays live while the fade runs.

Going back to the main menu should first ask the player to confirm, with a short warning that progress in the level will be lost, and offer Yes and No choices drawn in the same icon style. No goes back to the normal pause choices. Once Yes is chosen, nothing on the menu should respond to clicks any more.

Today OnGUI draws everything in one pass. It draws the tinted band, then the "Game Paused" image, then sets the shared button skin to the shuriken icon, then draws two icon buttons and two labels beneath them. The Main Menu button acts on the same click. It adds a FadeOut component with levelNumberToSwitchTo set to 0 and puts Time.timeScale back to 1. Nothing records that this has happened, and the component stays enabled, so both buttons are still drawn and still work during the fade. A second click on Main Menu adds a second FadeOut to the same object. A click on Resume disables the component, and OnDisable then turns weapons and camera rotation back on and restores the volumes while the screen is fading out.

The missing piece is a small state machine. The menu has to know whether it shows the ordinary pause choices or the confirmation question. It also has to know whether the player has already committed to leaving. I plan to keep two private bools, confirmingMainMenu and leavingToMainMenu. Two smaller methods are enough for this, so I will not add an enum or a separate component. The menu has exactly two screens and one terminal state. A separate confirmation component would have to repeat the skin setup, the depth, the background and the font loading that this class already owns.

OnGUI keeps its common part: the depth, the background band, the icon backgrounds on the shared button skin, and the label font and alignment. It then hands over to one of two drawing methods. The label font and alignment are now set before the buttons, where before they were set after them. This does not change what is drawn. The buttons use the button style and empty strings, and the label style is not read until the labels are drawn. Both screens need the label settings, so setting them once in the common part is tidier than setting them in each branch.

The ordinary screen, DrawPauseChoices, looks exactly as it does today: the paused image, the two icon buttons and the "Main Menu" and "Resume" labels. The Resume branch keeps its exact behaviour, including clearing PersistentGameData.paused before it disables the component. The only difference is the Main Menu button. It now sets confirmingMainMenu to true and does nothing else, so no fade is added and the time scale is not touched.

The confirmation screen, DrawMainMenuConfirmation, replaces the paused image with two centred text labels. The first asks "Return to the main menu?" and the second warns "Progress in this level will be lost." It reuses the two icon positions for No and Yes. Reusing mainMenuIconRect, resumeIconRect and their text rects keeps the layout consistent with the screen the player just saw and avoids a second copy of the icon layout arithmetic. I need to decide which side each answer goes on. No goes on the left, where Main Menu was, and Yes goes on the right, where Resume was. Then a double click on Main Menu lands on No and cancels. If the sides were the other way round, a double click would confirm, and that is the mistake the confirmation exists to stop.

Yes takes the code that the Main Menu button runs today: the FadeOut with level 0 and the time scale reset. It keeps its comment about OnDisable not running on this path, which is still true because the component stays enabled. Before it adds the fade, it sets leavingToMainMenu. On the next GUI event, GUI.enabled is false while the two buttons and their labels are drawn. Unity then draws them faded and ignores clicks on them. GUI.enabled is global GUI state, so I set it back to true straight after. Otherwise any GUI drawn later in the frame would also be disabled.

Only the confirmation screen can be showing while leaving. Resume is not drawn there, so the player can no longer half-undo the pause in the middle of the fade. leavingToMainMenu is never cleared. The level is about to change and the object goes with it, so no path should reopen the menu.

confirmingMainMenu does need resetting. If the menu is disabled while the question is up, the next pause should start on the normal choices and not on a half-finished question. I reset it in OnEnable, next to the other work done on pausing. Awake disables the component before any pause happens, so the first real pause runs OnEnable and starts from a known state. I will not touch OnDisable: its restoring code does not depend on which screen was showing.

The two new rectangles belong in Initialise. All the other layout there is computed once from Screen.width, Screen.height and scaleFactor, and the new ones should be too. confirmQuestionRect takes the vertical slot of gamePausedRect but spans the full screen width, because text of unknown length must not be squeezed into the paused image's width. confirmWarningRect starts at the bottom of that slot and fills down to the top of the icons. Its height is mainMenuIconRect.y minus the bottom of gamePausedRect, which by construction is the 80 * scaleFactor gap.

Take a 1024×768 screen, a 400×100 paused image and a 100×100 icon. scaleFactor is 1 and the band's y is 128. gamePausedRect then sits at y 168 with height 100, and mainMenuIconRect is at x 332, y 348. The question rect is (0, 168, 1024, 100) and the warning rect is (0, 268, 1024, 80). The No icon is at x 332 and the Yes icon at x 592, both at y 348, with their labels starting at y 448.

On a 1280×720 screen, scaleFactor is 1.25. The band is 480 tall at y 120 and gamePausedRect is at y 170 with height 125. The question rect is (0, 170, 1280, 125). The warning rect starts at y 295 with height 100, and the icons start at y 395. With a 36 * scaleFactor font, clamped to 16–45 as before, a single line fits in either text rect.

Today, clicking Main Menu twice in those layouts adds two FadeOut components. Under the new behaviour, the first click shows the question. The second click hits No, since it is the same rectangle, and returns to the pause choices with nothing added. Reaching the fade takes a click on Main Menu and then a separate click on the right-hand icon. Every later click on either icon is ignored.

A click on Main Menu and the redraw of the new screen happen on different GUI events. OnGUI runs several times per frame, for layout and repaint, and the buttons further down are still drawn once more in the old state during that same event. That is harmless. On the same event the Resume rectangle does not contain the click, so it cannot fire.

The file's header comment describes the Main Menu button as a plain button. I will extend it to describe the confirmation and the locking after Yes. No other comment becomes false: the depth note, the shared-skin note and the OnDisable notes still describe what happens. Nothing changes for other code. The public fields and the enabled-flag pause switch are the same. The level scene's setup still assigns gamePausedTextImage and shurikenIconImage. WeaponsInterface still finds the component and toggles it as before.

A test should check four things. Enabling the component shows the normal choices. A click in mainMenuIconRect leaves zero FadeOut components and confirmingMainMenu true. A further click in the same rectangle returns to the normal choices, and a click in mainMenuIconRect followed by one in resumeIconRect then adds exactly one FadeOut with level 0 and sets the time scale to 1. Further clicks in either rectangle add nothing more. A last check: disable and re-enable the component while the question is up, and the normal choices come back.

@@ -1,5 +1,7 @@
 /*
- * Draws a darkened pause overlay with a Main Menu icon button and a Resume icon button. The
+ * Draws a darkened pause overlay with a Main Menu icon button and a Resume icon button. Main
+ * Menu first asks for confirmation with No and Yes icon buttons; only Yes fades out to level 0,
+ * and once it has, the buttons are greyed out and stop responding. The
  * component's enabled flag is the pause switch. Awake caches the camera script, the weapons
  * interface and two audio sources, lays out every rectangle once, then disables the component.
  * Enabling it runs OnEnable, which freezes time, mutes audio and blocks camera rotation and
@@ -22,6 +24,10 @@
 	private Rect resumeTextRect;
 	private Rect mainMenuIconRect;
 	private Rect mainMenuTextRect;
+	private Rect confirmQuestionRect;
+	private Rect confirmWarningRect;
+	private bool confirmingMainMenu;
+	private bool leavingToMainMenu;
 	private float scaleFactor;
 	private Font textFont;
 	private CameraControl cameraScript;
@@ -52,45 +58,81 @@
 		// Background
 		GUI.DrawTexture(backgroundRect, backgroundImage);
 		
-		// Paused text
-		GUI.DrawTexture(gamePausedRect, gamePausedTextImage);
-
 		// Icons
 		GUI.skin.button.normal.background = shurikenIconImage;
         GUI.skin.button.hover.background = shurikenIconImage;
         GUI.skin.button.active.background = shurikenIconImage;
-						
+        
         // GUI.skin is shared, so the icon backgrounds set above also apply to any GUI drawn later.
         // Buttons with empty labels show only the icon.
-        if (GUI.Button(mainMenuIconRect, string.Empty))
+		
+		// Text
+		GUI.skin.label.font = textFont;
+		GUI.skin.label.alignment = TextAnchor.UpperCenter;
+		
+		if (confirmingMainMenu)
+			DrawMainMenuConfirmation();
+		else
+			DrawPauseChoices();
+	}
+	
+	void DrawPauseChoices()
+	{
+		// Paused text
+		GUI.DrawTexture(gamePausedRect, gamePausedTextImage);
+		
+		// Main Menu only asks for confirmation; nothing is left until Yes is chosen.
+		if (GUI.Button(mainMenuIconRect, string.Empty))
+			confirmingMainMenu = true;
+		
+		if (GUI.Button(resumeIconRect, string.Empty))
 		{
+			PersistentGameData.paused = false;
+			// Disabling triggers OnDisable, which undoes everything OnEnable did.
+			enabled = false;
+		}
+		
+		GUI.Label(mainMenuTextRect, "Main Menu");
+		GUI.Label(resumeTextRect, "Resume");
+	}
+	
+	void DrawMainMenuConfirmation()
+	{
+		// The question takes the place of the paused image, with the warning beneath it.
+		GUI.Label(confirmQuestionRect, "Return to the main menu?");
+		GUI.Label(confirmWarningRect, "Progress in this level will be lost.");
+		
+		// Once Yes has been chosen the choices are drawn greyed out and ignore clicks, so only
+		// one fade is ever added.
+		GUI.enabled = !leavingToMainMenu;
+		
+		// No sits where Main Menu was, so a double click on Main Menu cancels instead of leaving.
+		if (GUI.Button(mainMenuIconRect, string.Empty))
+			confirmingMainMenu = false;
+		
+		if (GUI.Button(resumeIconRect, string.Empty))
+		{
+			leavingToMainMenu = true;
 			FadeOut fadeScript = gameObject.AddComponent<FadeOut>();
 			fadeScript.levelNumberToSwitchTo = 0;
 			// OnEnable set timeScale to 0, and this path leaves the component enabled, so
 			// OnDisable will not restore time here.
 			Time.timeScale = 1;
-        }
-		
-		if (GUI.Button(resumeIconRect, string.Empty))
-		{		
-			PersistentGameData.paused = false;
-			// Disabling triggers OnDisable, which undoes everything OnEnable did.
-			enabled = false;
-        }
-
-		
-		// Text
-		GUI.skin.label.font = textFont;
-		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		
-		GUI.Label(mainMenuTextRect, "Main Menu");	
-		GUI.Label(resumeTextRect, "Resume");
+		}
+		
+		GUI.Label(mainMenuTextRect, "No");
+		GUI.Label(resumeTextRect, "Yes");
+		
+		// GUI.enabled is shared state, so it is switched back on for any GUI drawn later.
+		GUI.enabled = true;
 	}
 	
 	void OnEnable()
 	{
 		cameraScript.canRotateCamera = false;
 		weaponInterfaceScript.enabled = false;
+		// Every pause starts on the normal choices, even if the last one ended mid-confirmation.
+		confirmingMainMenu = false;
 
 		PersistentGameData.paused = true;
 		// Volumes are zeroed, not paused. OnDisable restores them from the saved settings, not
@@ -172,5 +214,10 @@
 		resumeTextRect.y += resumeIconRect.height;
 		resumeTextRect.x -= 40 * scaleFactor;
 		resumeTextRect.width += 80 * scaleFactor;
+		
+		// The confirmation question uses the paused image's slot but the full screen width, so
+		// longer text is not squeezed. The warning fills the 80*scale gap down to the icons.
+		confirmQuestionRect = new Rect(0, gamePausedRect.y, Screen.width, gamePausedRect.height);
+		confirmWarningRect = new Rect(0, gamePausedRect.y + gamePausedRect.height, Screen.width, mainMenuIconRect.y - (gamePausedRect.y + gamePausedRect.height));
 	}
 }
